The knowledge-base category admin page always lists the entire category tree. With many nested categories, an agent working in one branch has to scroll through everything else to find it, and after deleting a category they land back at the top of the full list. The page should accept an optional `rootid` query-string value naming a category. When it is given, the page lists only that category and its descendants, and deleting from that view returns to the same branch. A missing, unreadable or unknown id should still show the whole tree as it does today.

Today `LoadCategories` asks `KBCategoryWithChildren.GetHeirarchy()` for the root nodes and hands each one to `FillParentRecursive` at level 0. That method writes a row for a node and then walks its `Children` one level deeper, so the grid always covers every category in the system. The only query-string values the page reads are `categoryid` and `action`, and both belong to the delete path in `DoActions`. Nothing lets a caller narrow the listing. Each row's delete link is a fixed `frmKBCategories.aspx?categoryid={0}&action=delete`, so any view the user had is lost after a delete.

I want a `rootid` value that picks one category as the top of the listing. The hierarchy is already in memory as a tree, so the simplest approach is to look through it for the node whose `CategoryID` matches, then start `FillParentRecursive` from that node at level 0 instead of looping over all roots. The node gets no indent, its children get one level, and so on. Row numbering in `displayorder` is the row's position in the walk, so in the narrowed view it starts at 0 at the chosen node. The comment that says this stays true.

I considered reusing `categoryid` for the selection. I rejected it because `DoActions` treats `categoryid` together with `action=delete` as a delete request, and the delete links and the admin tests build exactly that URL. A separate name keeps the two meanings apart. I also considered changing the signature of `FillParentRecursive` to carry the root, but that method is public. A private field holding the chosen id leaves its signature alone. The field defaults to -1, which means "whole tree".

Parsing follows the file's own habits. This is old-style code that calls `Int32.Parse` and catches failures, so a small reader returns -1 for a missing or empty value and also for anything `Int32.Parse` rejects. A garbage `rootid` must not break the page, since it is not an action the user asked to fail loudly. A negative number simply never matches a category and falls through to the full list. The search is a depth-first walk over `arr` and each node's `Children`, returning the first match or null. I write it per node rather than over an array because I only know that `Children` can be enumerated with foreach.

When the id is not found, for example because the chosen category was just deleted, I reset the field to -1 and list everything. That reset matters because the delete links read the same field. They append `&rootid=` only while a subtree is actually being shown, so a stale id is never carried forward. The read happens inside the `!IsPostBack` branch before `DoActions`, so the delete-then-list order is unchanged. Headers and the confirmation script are untouched.

Take roots A (id 1, children A1 id 2 and A2 id 3) and B (id 4). Today, with or without `rootid=1`, the grid shows A, A1, A2, B with display order 0 to 3, and A1's delete URL is `frmKBCategories.aspx?categoryid=2&action=delete`. With the new lines and `rootid=1`, the grid shows A unindented, then A1 and A2 one level in, with display order 0, 1, 2. A1's delete URL becomes `frmKBCategories.aspx?categoryid=2&action=delete&rootid=1`. With `rootid=abc` or `rootid=99`, the output is the full four-row list with the old URLs.

Deleting the chosen root itself from its own view sends `categoryid=1&action=delete&rootid=1`. `DoActions` re-parents A1 and A2 and removes A, the search then finds nothing, and the full tree appears. That seems the right outcome. Existing callers, such as the redirect back from the single-category page and the test that requests the delete URL without `rootid`, get exactly today's behaviour.

Tests should pin down several cases. A valid `rootid` lists only that subtree, starting at level 0. An unknown or non-numeric `rootid` lists the whole tree. Delete links carry `rootid` only in the narrowed view. A delete issued with `rootid` still re-parents and removes the category as before.

@@ -29,6 +29,9 @@
 		protected UserControls.SkinTextImageButton AddButton;
 		protected EvbeDex.Web.Controls.HoverGrid HoverGridResults;
 
+		// Category whose subtree is listed, or -1 to list the whole hierarchy.
+		private int rootCategoryID = -1;
+
 		public frmKBCategories()
 		{
 			SkinPart = "Standard";
@@ -52,6 +55,7 @@
 
 			if(!this.IsPostBack)
 			{
+				rootCategoryID = ReadRootCategoryID();
 				DoActions();
 				LoadCategories();
 			}
@@ -121,13 +125,63 @@
 			dt.Columns.Add("editurl", typeof(string));
 
 			SmarterTicket.Data.KBCategoryWithChildren[] arr = SmarterTicket.Data.KBCategoryWithChildren.GetHeirarchy();
-			foreach(SmarterTicket.Data.KBCategoryWithChildren cat in arr)
-			{
-				this.FillParentRecursive(cat, 0, dt);
+			SmarterTicket.Data.KBCategoryWithChildren root = null;
+			if(rootCategoryID >= 0)
+			{
+				foreach(SmarterTicket.Data.KBCategoryWithChildren cat in arr)
+				{
+					root = this.FindCategory(cat, rootCategoryID);
+					if(root != null)
+						break;
+				}
+			}
+
+			if(root != null)
+			{
+				// Only the requested category and its descendants are listed, starting at level 0.
+				this.FillParentRecursive(root, 0, dt);
+			}
+			else
+			{
+				// An unknown id lists everything, and delete links stop carrying it.
+				rootCategoryID = -1;
+				foreach(SmarterTicket.Data.KBCategoryWithChildren cat in arr)
+				{
+					this.FillParentRecursive(cat, 0, dt);
+				}
 			}
 
 			HoverGridResults.DataSource = dt;
 			HoverGridResults.DataBind();
+		}
+
+		private int ReadRootCategoryID()
+		{
+			string rootid = Request.QueryString["rootid"];
+			if(rootid == null || rootid.Length == 0)
+				return -1;
+			try
+			{
+				return Int32.Parse(rootid);
+			}
+			catch(Exception)
+			{
+				// An unreadable id lists the whole hierarchy.
+				return -1;
+			}
+		}
+
+		private SmarterTicket.Data.KBCategoryWithChildren FindCategory(SmarterTicket.Data.KBCategoryWithChildren item, int categoryID)
+		{
+			if(item.CategoryID == categoryID)
+				return item;
+			foreach(SmarterTicket.Data.KBCategoryWithChildren child in item.Children)
+			{
+				SmarterTicket.Data.KBCategoryWithChildren found = this.FindCategory(child, categoryID);
+				if(found != null)
+					return found;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -162,7 +216,11 @@
 			// The title is escaped for a single-quoted JavaScript string, backslashes first so the
 			// backslashes added after them are not doubled, and then HTML-encoded because the
 			// script sits inside an onclick attribute.
-			dr["deletelink"] = string.Format(@"<a href=""#"" onclick=""ConfirmDeleteText='{0}'; ConfirmDeleteUrl='{1}'; ConfirmDelete(); return false;"">" + GlobalString("@deleteLower") + "</a>", HttpUtility.HtmlEncode(string.Format(PageString("Category")+": {0}", item.Title.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r\n","\\r\\n").Replace("\"", "\\\"") )), string.Format("frmKBCategories.aspx?categoryid={0}&action=delete", item.CategoryID));
+			string deleteUrl = string.Format("frmKBCategories.aspx?categoryid={0}&action=delete", item.CategoryID);
+			// Keep the subtree view when the delete returns to this page.
+			if(rootCategoryID >= 0)
+				deleteUrl += "&rootid=" + rootCategoryID.ToString();
+			dr["deletelink"] = string.Format(@"<a href=""#"" onclick=""ConfirmDeleteText='{0}'; ConfirmDeleteUrl='{1}'; ConfirmDelete(); return false;"">" + GlobalString("@deleteLower") + "</a>", HttpUtility.HtmlEncode(string.Format(PageString("Category")+": {0}", item.Title.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r\n","\\r\\n").Replace("\"", "\\\"") )), deleteUrl);
 			dr["articleslink"] = @"<a href=""frmKBArticles.aspx?categoryid=" + item.CategoryID.ToString() + @""">" + PageString("ViewArticles") + @"</a>";
 
 			dr["editurl"] = "frmKBCategory.aspx?edit=" + item.CategoryID.ToString();
